Tiao_Xi_Tiao_Dou repeats the scan of the target's traits word for word in all four actor/target branches. Each copy splits every entry up to four times. Any change to which trait ids count as same-sex preference, or which give the 80 bonus, has to be made four times. Missing one copy would make the chance depend quietly on which tables the two members come from.

I want this rule defined once for the method and applied to every branch. The outcome must stay the same for every input: same rolls, texts, events, stamina costs and returned string.

Today every branch of Tiao_Xi_Tiao_Dou carries its own copy of the same target-trait loop. The four branches are MemberClass 21 or 22 combined with MemberNowClassID 0 or 1. Each copy declares `bool likesSameSex = false;` and walks `targetTraits` to the end without breaking. For each entry it splits on '@' and compares the first part. If the id is "0" or "1" it sets the flag, and if the id is "2" or "10" it sets `targetTraitBonus` to 80. The copies differ only in their loop variable (j, k, l, m). Each copy calls `Split` up to four times on the same entry. After the loop, each branch runs its own identity comparison, which reads `likesSameSex` and may overwrite the bonus.

The cause is plain duplication, not a wrong result. All four loops agree today, but the rule now lives in four places. Field 4 of the identity strings is what the comparison reads, and the trait ids that feed the flag are part of the same rule. If someone adds an id to one loop and not the others, the chance starts to depend on whether the actor came from Member_now or Member_qu, or the target from Member_other or Member_Other_qu. Nothing would signal the mismatch.

I will move the scan into one private static helper, `ScanFlirtTargetTraits`. It takes the split trait array and returns the bonus, 0 or 80, with the flag as an out parameter. The helper splits each entry once into `traitId` and then tests it against "0"/"1" and "2"/"10". It scans every entry, just as the loops do. A later id 2 or 10 still just sets 80 again, and nothing stacks.

I call it once, right before `List<string> eventList` is declared. By then the target trait array has been filled for MemberClass 21 and 22. `likesSameSex` becomes a local of the method, assigned through the out parameter, so the four `bool likesSameSex = false;` declarations have to go. Keeping them would redeclare a name from the enclosing scope and fail to compile. The branches then use the hoisted flag and bonus unchanged in their identity comparisons.

The code suggests another option: keep the scan inside each branch and just replace the loop body with a helper call. That would still leave four call sites doing the same thing on the same array. Every branch reads `targetTraits`, which is filled before the branching starts, so one scan before the branches is the natural place. I also considered folding the identity comparison into the helper. It reads field 4 from a different pair of tables in each branch, though, so the caller would have to build both gender strings anyway. Those three overriding cases are short enough to stay next to the roll they feed.

I need to confirm that hoisting changes nothing observable. The helper only reads the array and splits strings. `Split` on a non-null string never throws, and the entries come from a previous `Split`, so none of them is null. Moving the scan earlier therefore cannot add an exception. In the original, `targetTraitBonus` is 0 on entry to whichever branch runs, and the loop could only raise it to 80. Assigning the helper's result, 0 or 80, is the same as starting at 0 and letting the loop run.

Now the case where no branch runs. If MemberClass is neither 21 nor 22, the array is still the empty one it started as. The helper returns 0 and leaves the flag false, and nothing later reads either value. In that case the method still returns " " and sets the day flag, as before.

If MemberClass is 21 or 22 but MemberNowClassID is neither 0 nor 1, the helper may now set the bonus to 80 where the old code left it at 0. The success roll is not made on that path, though, so the unused value has no effect.

Here is an example with the target trait string "1@a|10@b". In the 21/0 branch the old loop set the flag on the first entry and the bonus to 80 on the second. The new helper produces the same pair. Then, if field 4 of both identity strings matches, the bonus becomes 80. If they differ, it becomes -10000. The sum compared with `GetRanom(200)` is the same as before.

A second example is an empty trait field. Splitting "" on '|' gives one empty entry, and its id is "". The old loop and the helper both give flag false and bonus 0. The comparison then yields -10000 when the identities match and keeps 0 when they differ. A plain "2@x" gives 80 with the flag false. That 80 survives only when the identities differ, which matches the rule described in the comment above the 21/0 comparison.

The comments need care. The explanatory comment sat before the first loop and described how it differs from the actor scan. That text moves into the helper's summary. The comment above the 21/0 identity comparison spoke of "the loop's bonus". I will reword it to refer to the bonus and flag from the scan, because the loop is no longer in the branch. The 22 branch's comment about favor, state and scaling is unaffected. The header comment says nothing about the trait scan, so it stays as it is.

Tiao_Xi_Tiao_Dou_Menke has a similar loop, but it scans the actor's own traits in a method with a different shape and base chance. Sharing the helper there would be a separate decision about that method's rules, and this task is limited to the family method's four branches. I leave it as it is. The actor-side scan for ids 8 and 9 also stays inline. It has different ids and breaks on the first hit, so it is not the same rule.

Callers pass the same six arguments to Tiao_Xi_Tiao_Dou as before, and the public signature does not change. The helper is private, so no other file can start to depend on it. The name is specific to this use, which avoids clashes with helpers in other parts of the partial class.

A test should fix the roll source and run each of the four branch combinations with the same trait strings. Useful cases are "", "2@x", "0@x", "1@a|10@b" and "10@a|1@b", each with matching and with differing identity field 4. It should check that the stored favor, stamina, relation change, events and returned text match the old behaviour. It should also cover a MemberClass outside 21 and 22, and a MemberNowClassID outside 0 and 1, to confirm that " " comes back and no stamina is spent.

@@ -98,6 +98,10 @@
 				Convert.ToChar("|")
 			});
 		}
+		// The target's traits are scanned once for every branch below. With any other MemberClass
+		// the array is empty, so the bonus stays 0 and the flag false.
+		bool likesSameSex;
+		targetTraitBonus = ScanFlirtTargetTraits(targetTraits, out likesSameSex);
 		List<string> eventList = new List<string>();
 		float otherValue = 0f;
 		float selfValue = 0f;
@@ -144,35 +148,10 @@
 				// (50 + 5) against target (45 + 2) gives 8 × 4 = 32. A stronger target makes the
 				// value negative.
 				charmDiff = (float.Parse(Mainload.Member_now[MemberNowIndex][16]) + (float)int.Parse(Mainload.Member_now[MemberNowIndex][20]) - (float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17]) + (float)int.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][19]))) * 4f;
-				bool likesSameSex = false;
-				// Unlike the actor loop, this loop scans every entry without breaking. Ids 0 and 1
-				// set the flag, and ids 2 and 10 set the target bonus to 80.
-				for (int j = 0; j < targetTraits.Length; j++)
-				{
-					if (targetTraits[j].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "0" || targetTraits[j].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "1")
-					{
-						likesSameSex = true;
-					}
-					if (targetTraits[j].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "2" || targetTraits[j].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "10")
-					{
-						targetTraitBonus = 80f;
-					}
-				}
-				// Compares field 4 of each '|'-split identity string. Three of the four
-				// flag-and-match cases overwrite the loop's bonus with 80 or -10000. When the flag
-				// is false and the fields differ, the 0 or 80 from the loop is kept.
+				// Compares field 4 of each '|'-split identity string, using the flag from the trait
+				// scan. Three of the four flag-and-match cases overwrite the scanned bonus with 80
+				// or -10000. When the flag is false and the fields differ, the 0 or 80 from the
+				// scan is kept.
 				if (likesSameSex && Mainload.Member_other[ShijiaIndex][MemberOtherIndex][2].Split(new char[]
 				{
 					Convert.ToChar("|")
@@ -252,30 +231,6 @@
 				})[0];
 				selfCharm = float.Parse(Mainload.Member_qu[MemberNowIndex][12]);
 				charmDiff = (float.Parse(Mainload.Member_qu[MemberNowIndex][12]) + (float)int.Parse(Mainload.Member_qu[MemberNowIndex][15]) - (float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17]) + (float)int.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][19]))) * 4f;
-				bool likesSameSex = false;
-				for (int k = 0; k < targetTraits.Length; k++)
-				{
-					if (targetTraits[k].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "0" || targetTraits[k].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "1")
-					{
-						likesSameSex = true;
-					}
-					if (targetTraits[k].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "2" || targetTraits[k].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "10")
-					{
-						targetTraitBonus = 80f;
-					}
-				}
 				if (likesSameSex && Mainload.Member_other[ShijiaIndex][MemberOtherIndex][2].Split(new char[]
 				{
 					Convert.ToChar("|")
@@ -379,30 +334,6 @@
 				})[0];
 				selfCharm = float.Parse(Mainload.Member_now[MemberNowIndex][16]);
 				charmDiff = (float.Parse(Mainload.Member_now[MemberNowIndex][16]) + (float)int.Parse(Mainload.Member_now[MemberNowIndex][20]) - (float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]) + (float)int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][15]))) * 4f;
-				bool likesSameSex = false;
-				for (int l = 0; l < targetTraits.Length; l++)
-				{
-					if (targetTraits[l].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "0" || targetTraits[l].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "1")
-					{
-						likesSameSex = true;
-					}
-					if (targetTraits[l].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "2" || targetTraits[l].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "10")
-					{
-						targetTraitBonus = 80f;
-					}
-				}
 				if (likesSameSex && Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][2].Split(new char[]
 				{
 					Convert.ToChar("|")
@@ -476,30 +407,6 @@
 				})[0];
 				selfCharm = float.Parse(Mainload.Member_qu[MemberNowIndex][12]);
 				charmDiff = (float.Parse(Mainload.Member_qu[MemberNowIndex][12]) + (float)int.Parse(Mainload.Member_qu[MemberNowIndex][15]) - (float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]) + (float)int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][15]))) * 4f;
-				bool likesSameSex = false;
-				for (int m = 0; m < targetTraits.Length; m++)
-				{
-					if (targetTraits[m].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "0" || targetTraits[m].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "1")
-					{
-						likesSameSex = true;
-					}
-					if (targetTraits[m].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "2" || targetTraits[m].Split(new char[]
-					{
-						Convert.ToChar("@")
-					})[0] == "10")
-					{
-						targetTraitBonus = 80f;
-					}
-				}
 				if (likesSameSex && Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][2].Split(new char[]
 				{
 					Convert.ToChar("|")
@@ -603,6 +510,33 @@
 		// Set on every path, including when no branch ran.
 		Mainload.isTimeGoDay = true;
 		return resultText;
+	}
+
+	/// <summary>
+	/// Scans '|'-split trait entries by the id before '@'. Unlike the actor scan in
+	/// Tiao_Xi_Tiao_Dou, every entry is read without breaking: ids 0 and 1 set likesSameSex, and
+	/// ids 2 and 10 make the returned bonus 80. Otherwise the bonus is 0. More entries do not stack.
+	/// </summary>
+	private static float ScanFlirtTargetTraits(string[] traits, out bool likesSameSex)
+	{
+		likesSameSex = false;
+		float bonus = 0f;
+		for (int i = 0; i < traits.Length; i++)
+		{
+			string traitId = traits[i].Split(new char[]
+			{
+				Convert.ToChar("@")
+			})[0];
+			if (traitId == "0" || traitId == "1")
+			{
+				likesSameSex = true;
+			}
+			if (traitId == "2" || traitId == "10")
+			{
+				bonus = 80f;
+			}
+		}
+		return bonus;
 	}
 
 	/// <summary>
